The commune table indexes its zone and route codes so that lookups by those codes avoid a full scan. Yet the class gives callers no way to run such a lookup. Anyone who needs "all communes in zone N" or "all communes on route N" has to build the filter by hand, spelling the column names as strings and choosing the sort order, and often needs to drop communes without coverage too. We want the class itself to offer zone and route lookups. These should return rows in a stable order and optionally keep only communes with coverage.

The class maps one row per ID_COMUNA. Two of its integer columns, COD_ZONA and COD_RUTA, carry non-unique named indexes. The comment above them says this is so that lookups can filter on those codes without a full scan. Nothing in the class performs such a lookup. A caller that wants the communes of a zone has to create an XPCollection<ENC_DIR> with a criteria operator it writes itself, pass the property name as a literal string, and decide on an ordering. Each place that does this can spell the column differently or forget the ordering, so results come back in whatever order the database likes. The COBERTURA flag makes it worse. A route or zone query usually only makes sense for communes that are covered, and each caller has to remember to add that condition.

The need comes straight from what the class already declares. It has the indexes, the flag and the key, and it sits in the persistence layer. The file already imports DevExpress.Data.Filtering and DevExpress.Xpo, so the criteria and collection types are at hand. The lookups belong on ENC_DIR itself as static methods that take the Session, in the same way the constructor does. I plan FindByZona(session, codZona, onlyCovered) and FindByRuta(session, codRuta, onlyCovered). Both delegate to one private FindByCode helper, so the criteria shape and ordering live in exactly one spot.

I considered going through an instance method or an XAF object space. I prefer a plain Session parameter. It is what XPLiteObject is built on, it works from XAF code through the object space's session, and it pulls in nothing new beyond one namespace. I also considered loading every row and filtering in memory. That would throw away the reason the indexes exist. A BinaryOperator on the code column lets the database use iCOD_ZONA_ENC_DIR or iCOD_RUTA_ENC_DIR.

The helper builds a BinaryOperator for the chosen code property and value. When onlyCovered is true, it combines that with a second BinaryOperator on COBERTURA equal to true, using GroupOperator.Combine with GroupOperatorType.And. It returns a new XPCollection<ENC_DIR> over that criteria, sorted by a SortProperty on ID_COMUNA in ascending order. SortingDirection lives in DevExpress.Xpo.DB, so that using directive has to join the imports. Sorting by the key gives a stable, deterministic order, and the key is always present.

Take an example. STGO has zone 3 and COBERTURA true, PROV has zone 3 and COBERTURA false, and LAS has zone 5. Today there is no lookup at all. A hand-written criteria "COD_ZONA = 3" with no sort returns STGO and PROV in unspecified order. Under the new code, FindByZona(session, 3, false) returns PROV then STGO, ordered by ID_COMUNA. FindByZona(session, 3, true) returns only STGO. FindByRuta(session, 4, true) on a store where STGO is the only commune with route 4 and coverage returns just STGO. A code with no matching rows, such as zone 9, yields an empty collection rather than null.

There are a few edge cases. XPCollection loads lazily, so the query runs on first enumeration and not at the call. Callers that keep the collection across commits see it loaded at that first access. Objects created in the session but not yet committed follow XPCollection's usual rules for the session. I do not add null checks on session; XPCollection's own behaviour for that argument stays as it is. Passing false for onlyCovered must not add any condition on COBERTURA. Uncovered rows then come back as well, which is what a maintenance screen wants.

Nothing existing changes. The properties, their setters, the key, the indexes and both ENC_ORDEN associations stay as they are. Code that sets ID_COMUNA, COD_RUTA, RECARGO or COBERTURA and reads them back, or that walks ENC_ORDENs and ENC_ORDENs1, still compiles and behaves identically. The new methods are static, so they add no persistent member and no column. The index comment needs updating so it names the lookups that now use those indexes instead of describing only an intent.

A test should commit three communes like the example, in non-alphabetical creation order. It should then assert that FindByZona with onlyCovered false returns both zone-3 IDs in ascending order. With onlyCovered true, only the covered one should come back. FindByRuta needs the same pair of checks. An unknown code should produce an empty collection.

@@ -8,6 +8,7 @@
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Persistent.Base.General;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Data.Filtering;
@@ -33,6 +34,22 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+        /// <summary>
+        /// Loads the communes that share a zone code, ordered by ID_COMUNA. When onlyCovered is
+        /// true, rows whose COBERTURA flag is false are left out.
+        /// </summary>
+        public static XPCollection<ENC_DIR> FindByZona(Session session, int codZona, bool onlyCovered)
+        {
+            return FindByCode(session, "COD_ZONA", codZona, onlyCovered);
+        }
+        /// <summary>
+        /// Loads the communes that share a route code, ordered by ID_COMUNA, with the same
+        /// COBERTURA filter as FindByZona.
+        /// </summary>
+        public static XPCollection<ENC_DIR> FindByRuta(Session session, int codRuta, bool onlyCovered)
+        {
+            return FindByCode(session, "COD_RUTA", codRuta, onlyCovered);
         }
         /// <summary>
         /// The key is a caller-assigned string of at most 10 characters. Nothing here generates it,
@@ -83,8 +100,9 @@
             set { SetPropertyValue("REGION", ref fREGION, value); }
         }
         /// <summary>
-        /// These named indexes are not unique, so many rows may share a zone or route code. Lookups
-        /// can still filter on those codes without a full scan.
+        /// These named indexes are not unique, so many rows may share a zone or route code.
+        /// FindByZona and FindByRuta filter on those codes in the database, so they can use these
+        /// indexes instead of a full scan.
         /// </summary>
         [Indexed(Name = "iCOD_ZONA_ENC_DIR")]
         public int COD_ZONA
@@ -128,5 +146,14 @@
         {
             get { return GetCollection<ENC_ORDEN>("ENC_ORDENs1"); }
         }
+        static XPCollection<ENC_DIR> FindByCode(Session session, string codeProperty, int code, bool onlyCovered)
+        {
+            CriteriaOperator criteria = new BinaryOperator(codeProperty, code);
+            if (onlyCovered)
+            {
+                criteria = GroupOperator.Combine(GroupOperatorType.And, criteria, new BinaryOperator("COBERTURA", true));
+            }
+            return new XPCollection<ENC_DIR>(session, criteria, new SortProperty("ID_COMUNA", SortingDirection.Ascending));
+        }
     }
 }
